When a slot prize cannot be paid in its configured prefab or in its ordinary counterpart, the machine falls back to group 0's preferred prefab without checking that it exists. When the preferred prefabs are not installed, that prize quietly pays nothing, which is the failure the currency resolution is meant to prevent.

A group whose ordinary counterpart list is too short also throws, and can leave a half-filled cache behind. An out-of-range or empty entry looked up by symbol has the same unverified fallback.

Every fallback should land on a prefab this world actually has whenever one exists.

Resolved walks each prize group and tries two candidates. The first is the config entry or the preferred prefab. The second is `Slots.PlainPrefab[i]`. If neither exists, it writes `Slots.PreferredPrefab[0]` into the slot without calling `Exists`. The class remarks say a missing prefab name pays out nothing. The preferred prefabs are exactly the ones most likely to be missing, because they are the ones that may not be installed. So the last resort is the least trustworthy choice available. It is used in the one situation where it is most likely to be absent too.

There is a second weakness in the same spot. The comment admits the code assumes `PlainPrefab` is at least as long as `PreferredPrefab`. If it is shorter, `Slots.PlainPrefab[i]` throws. By then `_resolvedFor` is already set and `_resolved` is already the new array. The next call matches the key and returns a cached array whose later entries are null. `Of` would then hand those nulls to the payout code. A shorter ordinary list should not break anything. That group should simply skip straight to the last resort.

`Of` has the same unverified fallback for a null list or an out-of-range symbol, and it returns `Slots.PreferredPrefab[0]`. It also returns `all[i]` without looking at it. Before ObjectDB exists, `all` is the raw `ConfigSync.Prefabs`, so an empty or null config entry would come straight through as the prize name.

I considered having the last resort return the already-resolved `_resolved[0]`. That is verified only when group 0 itself did not need the last resort, and it depends on loop order. A small private helper is simpler and covers every group the same way. It scans `Slots.PlainPrefab` for the first entry that `Exists` and then `Slots.PreferredPrefab`. Only when nothing at all is installed does it return `Slots.PreferredPrefab[0]`, as today, since there is nothing better to return. The ordinary list comes first because those are the prefabs the game itself ships. I am not adding a retry of the preferred prefab when a config override is missing. That would change which item a misconfigured group pays in, and the fallback message says the machine pays in ordinary items, which would stop being true. The bounds check uses `Slots.PlainPrefab.Length`. `PlainPrefab` is probably a string array like `PreferredPrefab`, which is already indexed through `.Length` here, but that still has to be checked.

In `Of`, a valid, non-empty entry is returned as before. Otherwise it falls back to `all[0]` when that is non-empty, and otherwise to `Slots.PreferredPrefab[0]`. Once ObjectDB is up, `all[0]` is group 0's resolved prize, verified unless nothing at all is installed. Before ObjectDB exists nothing is verified in either case. `all[0]` is then the user's group 0 config entry instead of the preferred prefab. That is the only behaviour difference for an out-of-range symbol before the world loads, and it honours the config rather than ignoring it.

Take an example using names from the tests. Say group 0 prefers "RM_Fehu" with "Wood" as its ordinary counterpart, and the preferred prefabs are not installed. Some group i has a config entry and a plain prefab that both do not exist. Today `_resolved[i]` becomes "RM_Fehu", which `GetItemPrefab` does not know, so that prize pays nothing. With the change, `LastResort` finds "Wood" first and the group pays in wood. In a second case, `PlainPrefab` has fewer entries than `PreferredPrefab` and a late group's wanted prefab is missing. Today that throws and caches nulls. With the change, the plain lookup yields null, `Exists` rejects it, and the group gets the last resort.

Callers keep their contracts. Payout still gets a string from `Of`, and `Sensible` still returns `Resolved()`. The existing test that expects "RM_Fehu" when it exists and "Wood" when it does not is unaffected, because group 0's own plain fallback runs before the last resort. The log line is still written once per resolution whenever any group falls back. The `Resolved` summary gains a sentence about the last resort, and the assumption comment is replaced because it no longer holds.

Tests should cover a world where a group's wanted and plain prefabs are both missing while "Wood" exists, and expect "Wood" rather than "RM_Fehu". They should also cover a short `PlainPrefab` with no exception, an out-of-range symbol returning group 0's resolved prize, and a pre-ObjectDB config list with an empty entry never yielding an empty name.

@@ -23,6 +23,8 @@
         ///
         /// A prize is resolved independently of the rest, so exactly one group
         /// falls back and the others keep paying the way they always did.
+        /// A group whose own prize and ordinary counterpart are both missing pays in
+        /// the first prefab this world does have, never in an unchecked name.
         /// </summary>
         internal static string[] Resolved()
         {
@@ -48,11 +50,12 @@
 
                 if (Exists(db, wanted)) { _resolved[i] = wanted; continue; }
 
-                // Assumes PlainPrefab is at least as long as PreferredPrefab.
-                string plain = Slots.PlainPrefab[i];
+                // A group past the end of a shorter PlainPrefab has no ordinary counterpart of its
+                // own and goes straight to the last resort instead of throwing mid-resolution.
+                string plain = i < Slots.PlainPrefab.Length ? Slots.PlainPrefab[i] : null;
                 if (Exists(db, plain)) { _resolved[i] = plain; fellBack = true; continue; }
 
-                _resolved[i] = Slots.PreferredPrefab[0];
+                _resolved[i] = LastResort(db);
                 fellBack = true;
             }
 
@@ -72,15 +75,31 @@
         {
             var all = Resolved();
             int i = (int)symbol;
-            // Relies on Symbol values matching group order. A null list or an out-of-range symbol
-            // pays in group 0's preferred prefab.
-            return all != null && i >= 0 && i < all.Length ? all[i] : Slots.PreferredPrefab[0];
+            // Relies on Symbol values matching group order. A null list, an out-of-range symbol or
+            // an empty entry pays in group 0's prize: the resolved one when there is one, otherwise
+            // group 0's preferred prefab.
+            if (all != null && i >= 0 && i < all.Length && !string.IsNullOrEmpty(all[i])) return all[i];
+            return all != null && all.Length > 0 && !string.IsNullOrEmpty(all[0]) ? all[0] : Slots.PreferredPrefab[0];
         }
 
         private static bool Exists(ObjectDB db, string prefabName)
         {
             // Null or empty names count as missing without querying ObjectDB.
             return !string.IsNullOrEmpty(prefabName) && db.GetItemPrefab(prefabName) != null;
+        }
+
+        /// <summary>
+        /// The prize for a group when neither its own choice nor its ordinary counterpart
+        /// exists: the first ordinary prefab this world has, then the first preferred one.
+        /// Only when none of them exist is group 0's preferred prefab returned unverified.
+        /// </summary>
+        private static string LastResort(ObjectDB db)
+        {
+            foreach (string plain in Slots.PlainPrefab)
+                if (Exists(db, plain)) return plain;
+            foreach (string preferred in Slots.PreferredPrefab)
+                if (Exists(db, preferred)) return preferred;
+            return Slots.PreferredPrefab[0];
         }
 
         /// <summary>
